The rewarded ad never recovers from a failed load. Loads start only on initialisation and when a shown ad closes, and a failed load shows nothing and so never closes. One failure therefore leaves the ad unloaded, and every later show resolves false until initialisation is called again. A rewarded type other than Standard also has no fallback when its own unit has no fill.

A failed load of a non-Standard type should try the Standard unit once. After that, a failed load should be retried a few times with a growing delay. A new initialisation or a closed ad should begin a fresh attempt with the stored type. Any pending show should still resolve false on failure, and each failure should still be logged.

Today a load request is sent from only two places. `InitializeRewardVideo` calls `LoadRewardAd`, and `OnRewardedVideoAdClosed` calls it after it completes the task. `OnRewardedVideoAdFailedToLoad` completes a pending source with false if one exists, logs "Ad Failed To Load" with the error code, and does nothing more. `OnRewardedVideoAdLoaded` is empty. Nothing after a failure ever sends another request.

Those two triggers cannot restart loading on their own. A close only follows a shown ad. `StartRewardedVideoAd` shows only when `rewardedVideoAd.IsLoaded` is true, and otherwise sets the result to false at once. After a failed load nothing is loaded, so nothing is shown, nothing closes, and nothing reloads. The object stays stuck until some caller runs `InitializeRewardVideo` again. Callers probably do that once per screen, so a single network blip or no-fill can cost the user every rewarded ad on that screen.

The second gap is the unit choice. `LoadRewardedAd` always asks `AdIdService.GetRewardedAdId(currentAdType)`. The header comment states outright that there is a single unit with no fallback. A dedicated unit for some special type is the one most likely to have no fill, while the Standard unit is the broad one. Falling back to it costs one request and turns a failed rewarded moment into a working one.

I want a load cycle. A cycle begins whenever `LoadRewardAd` is called, which means on initialisation and on each close. It resets a retry counter and a fallback flag, then requests the stored type's unit. The request itself moves into its own method, `RequestRewardAd`, which keeps the existing `IsLoaded` guard and the test-unit branch exactly as they are. Retries and the fallback call this method directly, so they stay inside the cycle and do not reset it. `LoadRewardAd` stays the entry point, so `InitializeRewardVideo` and `OnRewardedVideoAdClosed` need no change. The comment in the close handler, which says it reloads for the next show, stays true.

The test-unit condition is currently written inline in `LoadRewardAd`. Both `RequestRewardAd` and the failure path now need it, so it moves into a small private `UseTestAdUnit` helper. The three terms stay the same: `Debugger.IsAttached`, `AppSettings.AdTestMode` and `IsGooglePreLaunchTestEnvironment()`. The public `IsGooglePreLaunchTestEnvironment` keeps its name and behaviour.

The failure handler keeps everything it does now, in the same order. It completes a pending source with false under the same guard, then tracks the same event with the same single "Error" property. I leave the analytics payload alone because dashboards probably rest on it. Only after that, still inside the try so an exception still reaches `Crashes.TrackError`, it calls a new `ScheduleNextLoad`.

`ScheduleNextLoad` decides what comes next. If the test unit is not in use, the fallback has not been taken in this cycle, and `currentAdType` is not Standard, it sets `usingFallbackUnit` and calls `RequestRewardAd` straight away. `LoadRewardedAd` picks `AdRewardedTypeEnum.Standard` instead of `currentAdType` while that flag is set, still through `GetRewardedAdId`. Otherwise, if `failedLoadAttempts` is below `MaxLoadRetries` (3), it posts a delayed `RequestRewardAd`. The delay is `BaseRetryDelayMs` (2000) shifted left by the number of attempts already made, so 2000, 4000 and then 8000 ms. Once the limit is reached it stops, and only the next cycle tries again. The fallback does not use up a retry, so the Standard unit gets its full three retries after the type's own unit fails.

I considered an immediate retry loop, but a no-fill usually means the next request right away will also fail, and retrying without a pause would flood the ad network. I also considered retrying from `StartRewardedVideoAd` when nothing is loaded, or letting that call wait for a load. That would change what callers get today: the call returns false immediately when not loaded. Making the returned task wait would also mean calling `Show` from whatever thread finishes the load. Keeping `StartRewardedVideoAd` untouched means a caller that checks `IsLoaded` or accepts an immediate false behaves exactly as now, and simply finds an ad ready more often later.

The delayed request runs through an `Android.OS.Handler` on `Looper.MainLooper`. The ad SDK's calls and callbacks belong on the main thread, and `Android.OS` is already imported. I create the handler lazily on the first retry, so building the renderer stays as cheap as it is now. To cancel stale retries I use a `loadCycle` counter rather than removing callbacks. Each retry captures the cycle number it was scheduled in, and does nothing if `LoadRewardAd` has started a new cycle since then. This matters when `InitializeRewardVideo` is called again with a new type while a retry is waiting: the waiting retry must not run in the new cycle and double up its request.

Some edge cases. If a retry fires after an ad has loaded some other way, the existing `IsLoaded == false` guard inside `RequestRewardAd` makes it a no-op. On the test path there is no fallback, since the fixed test unit is the only unit, but retries still apply. A failure that arrives while a show is pending still ends that show with false at once, because no later load can finish in time for it. The comment there currently gives the reason as there being no other unit to try, which will no longer be true, so that comment needs rewording. The header comment's sentence about a single unit with no fallback also needs rewriting to describe the fallback and retry limit.

Two examples. With `currentAdType` Standard and the first load failing, the current code logs the error and the object stays unloaded indefinitely. With the new code, requests for the Standard unit follow at 2000, 4000 and 8000 ms, then stop. With a non-Standard type whose unit fails, the current code again stops after one request. The new code immediately requests `GetRewardedAdId(AdRewardedTypeEnum.Standard)`, and if that also fails, retries the Standard unit on the same 2000, 4000, 8000 ms schedule. That makes five requests at most in the cycle. A later close starts a new cycle with the non-Standard unit again.

The existing service test keeps its result. It initialises a plain renderer with Standard and expects `StartRewardedVideoAd().Result` to be false, because nothing has loaded yet. Initialisation still just starts a load and the start path is unchanged. At most, a background retry gets posted after that assertion.

A test should pin down several things. One failure on a non-Standard type produces exactly one immediate request for the Standard unit. Retries are spaced at the three doubling delays and stop after `MaxLoadRetries`. A fresh `InitializeRewardVideo` makes a waiting retry do nothing. A pending show still resolves false on failure, and the "Error" property is unchanged.

@@ -3,8 +3,10 @@
  * with the Xamarin.Forms dependency service. InitializeRewardVideo stores the ad type and starts a
  * load. StartRewardedVideoAd shows the ad and returns a task that resolves true only if a reward
  * arrived before the ad closed. The real unit id comes from the shared ad id service for the
- * stored type. There is a single unit with no fallback, so any load failure sets a pending task
- * false and logs the error code to App Center. Each close starts the next load.
+ * stored type. When a type other than Standard fails to load, the same load cycle falls back
+ * once to the Standard unit; after that a failing unit is retried up to three times with a
+ * doubling delay. Every load failure still sets a pending task false and logs the error code to
+ * App Center. Each close, and each InitializeRewardVideo, starts a fresh cycle with the stored type.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,17 @@
         AdRewardedTypeEnum currentAdType = AdRewardedTypeEnum.Standard;
         bool earnedReward = false;
 
+        /// <summary>
+        /// State of the current load cycle. The fallback to the Standard unit does not count as a
+        /// retry. A retry only runs if loadCycle still matches the cycle it was scheduled in.
+        /// </summary>
+        const int MaxLoadRetries = 3;
+        const long BaseRetryDelayMs = 2000;
+        int failedLoadAttempts = 0;
+        int loadCycle = 0;
+        bool usingFallbackUnit = false;
+        Handler retryHandler;
+
         public void InitializeRewardVideo(AdRewardedTypeEnum adType)
         {
             currentAdType = adType;
@@ -45,12 +58,21 @@
 
         void LoadRewardAd()
         {
+            // Starts a fresh load cycle with the stored type. Raising loadCycle makes any retry
+            // still waiting from an earlier cycle do nothing when it fires.
+            loadCycle++;
+            failedLoadAttempts = 0;
+            usingFallbackUnit = false;
+            RequestRewardAd();
+        }
+
+        void RequestRewardAd()
+        {
             // No new request is sent while an ad is already loaded. The test path, taken under a
             // debugger, in test mode or in Firebase Test Lab, uses a fixed test unit.
             if (rewardedVideoAd.IsLoaded == false)
             {
-                if (System.Diagnostics.Debugger.IsAttached
-                    || Shared.Models.AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment())
+                if (UseTestAdUnit())
                 {
                     rewardedVideoAd.LoadAd("ca-app-pub-3940256099942544/5224354917", new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build()); //REWARDED VIDEO TEST AD UNIT
 
@@ -67,9 +89,17 @@
             if (rewardedVideoAd.IsLoaded == false)
             {
                 // The unit id is looked up on every load, so a type stored by a later
-                // InitializeRewardVideo takes effect on the next load.
-                rewardedVideoAd.LoadAd(Shared.Services.AdIdService.GetRewardedAdId(currentAdType), new AdRequest.Builder().Build());
-            }
+                // InitializeRewardVideo takes effect on the next load. After the fallback has
+                // been taken in this cycle, the Standard unit is used instead.
+                var adType = usingFallbackUnit ? AdRewardedTypeEnum.Standard : currentAdType;
+                rewardedVideoAd.LoadAd(Shared.Services.AdIdService.GetRewardedAdId(adType), new AdRequest.Builder().Build());
+            }
+        }
+
+        bool UseTestAdUnit()
+        {
+            return System.Diagnostics.Debugger.IsAttached
+                || Shared.Models.AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment();
         }
 
         public bool IsGooglePreLaunchTestEnvironment()
@@ -130,9 +160,9 @@
         {
             try
             {
-                // A failure ends the pending show at once with false, because there is no other
-                // unit to try. The guard skips a null source and a task that is already done,
-                // where SetResult would throw.
+                // A failure ends the pending show at once with false, because no fallback or retry
+                // can finish in time for it; those only serve later shows. The guard skips a null
+                // source and a task that is already done, where SetResult would throw.
                 if (tcs != null && tcs.Task.IsCompleted == false) //MAKE SURE NOT ALREADY SET
                 {
                     tcs.SetResult(false);
@@ -144,12 +174,49 @@
                     { "Error", $"{errorCode.ToString()}" }
                 };
                 Analytics.TrackEvent("Ad Failed To Load", properties);
+
+                ScheduleNextLoad();
             }
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
             }
             
+        }
+
+        void ScheduleNextLoad()
+        {
+            // A type other than Standard falls back once per cycle to the Standard unit, right
+            // away. The fixed test unit has nothing to fall back to.
+            if (UseTestAdUnit() == false && usingFallbackUnit == false
+                && currentAdType != AdRewardedTypeEnum.Standard)
+            {
+                usingFallbackUnit = true;
+                RequestRewardAd();
+                return;
+            }
+
+            // Otherwise the same unit is retried with a doubling delay until the limit is reached.
+            // The next cycle starts again from the stored type.
+            if (failedLoadAttempts >= MaxLoadRetries)
+            {
+                return;
+            }
+
+            long delay = BaseRetryDelayMs << failedLoadAttempts;
+            failedLoadAttempts++;
+            int cycle = loadCycle;
+            if (retryHandler == null)
+            {
+                retryHandler = new Handler(Looper.MainLooper);
+            }
+            retryHandler.PostDelayed(() =>
+            {
+                if (cycle == loadCycle)
+                {
+                    RequestRewardAd();
+                }
+            }, delay);
         }
 
         public void OnRewardedVideoAdLeftApplication()
